The stop/go control can only be worked with the mouse. A user who tabs to it gets no sign that it has the focus, and pressing Space does nothing, so anyone who relies on the keyboard cannot switch it. Space should work it the way it works an ordinary push button: show the pressed look while held and advance the state once on release, following the same order as a click. Moving the focus away before release should cancel the press. The control should show when it has the focus. Mouse behaviour must stay as it is.

The control behaves like a small button, but only for the mouse. Its constructor subscribes to `MouseDown` and `MouseUp`, and those two handlers hold all the interaction: one paints a pressed colour, the other moves the state on. A Windows Forms `Control` is selectable and a tab stop by default, so unless a host switches that off, Tab already lands here. Once it does, no key does anything, and painting ends with the icon, with nothing to mark the focus.

Those are two halves of one gap. Adding the key alone would leave a user pressing Space without knowing which control will answer. Drawing the focus alone would advertise a control that then ignores the keyboard. I therefore want both together, and I want them to follow the habits of the platform's push button, because that is what the pressed effect here is imitating.

The press needs a down and an up phase. Advancing straight away on `KeyDown` would be shorter, but a held key repeats that event, so one long press from `StopGo.none` would run through `StopGo.go` to `StopGo.stop`. It would also skip the pressed look. So I remember that Space is down in `_spaceDown`, react only to the first `KeyDown`, and advance on `KeyUp`.

Take a control in `StopGo.none` with the focus. Today Space down and up leave it in `StopGo.none` with the same background. With the new handlers, Space down sets `_backColor` to `Color.Fuchsia` and refreshes, any repeats are ignored, and Space up puts the background back and sets `State` to `StopGo.go`. A second press shows the pale yellow from `Color.FromArgb(255, 255, 128)` and ends in `StopGo.stop`. A third press changes nothing in the state, because neither branch of the advance matches `StopGo.stop`. That is also what a click does there today.

To keep mouse and keyboard from drifting apart, I move the pressed colours into `ShowPressed` and the state order into `AdvanceState`, and let both kinds of input call them. Copying the branches into the key handlers would work on the first day, but the next change to the order would have to be made twice. Calling the mouse handlers with made-up `MouseEventArgs` is another way to share, but it needs an invented position that passes the bounds check, which is a roundabout way of saying "advance".

The pressed colours deserve a careful look while they move. The present handler tests for `StopGo.none` twice, first choosing `Color.Cyan` and then `Color.Fuchsia`, and only refreshes after both. Cyan is therefore always overwritten before it reaches the screen. `ShowPressed` keeps just the two assignments that have an effect, so a mouse press looks exactly as before. The second test may have been meant for the stop state, but that is a guess, and giving that state a pressed colour would change what mouse users see, so I leave it.

Cancelling matters because the mouse already has it: `StopGoMouseUp` advances only when the pointer is still inside the control. The keyboard equivalent is to move the focus away while Space is held. `StopGoFocusChanged` then clears `_spaceDown` and restores the background, so no state change follows. Without it, the control would keep its pressed colour, and the flag would stay set, so the first `KeyDown` after coming back would be taken for a repeat. `LostFocus` is a better trigger than `Leave`, since it also fires when the user switches to another window.

One handler is enough for both focus events. When the focus arrives, `_spaceDown` is false, because any earlier loss has cleared it, so the handler simply invalidates and the focus mark appears. When the focus goes, it drops a pending press if there is one and invalidates so the mark disappears. A `KeyUp` for a Space that went down in some other control is ignored too, as the flag was never set here.

The two key tests differ on purpose. `KeyDown` compares `e.KeyData` with `Keys.Space`, so Ctrl, Shift or Alt together with Space does not start a press and stays free for the host or the system. `KeyUp` compares `e.KeyCode`, because a user may touch Shift before letting go; insisting on a plain Space there would leave the press stuck. If someone clicks while holding Space, both gestures count and the state advances once for each, which I accept as two deliberate actions.

For the mark itself I draw `ControlPaint.DrawFocusRectangle` over the client area, after the icon so that the icon cannot cover it. It is conditional on `Focused` and on `ShowFocusCues`, so it respects the system setting that hides such cues until the keyboard is used to navigate. Passing `_backColor` lets the rectangle contrast with whatever fill is current, pressed or not.

On release the background goes back to `this.BackColor`, which I take to be what the mouse release does as well. That may differ from the colour a host passes to the constructor, but settling that question would alter what mouse users see, so it stays outside this work. I set the colour before calling `AdvanceState`, so that the repaint following a `State` change, on which the mouse path also seems to depend, already uses the right fill. The new focus handler needs the plain `EventHandler` type, so `using System;` joins the imports. A host that had this control in its tab order and counted on Space being inert would notice the difference, but that is the point of the request.

A test can derive from the control and call `OnKeyDown` and `OnKeyUp` directly. It should pin down that one Space press takes `StopGo.none` to `StopGo.go` and a second takes it to `StopGo.stop`, where a third leaves it; that several `KeyDown` calls before one `KeyUp` advance only once; that `OnLostFocus` between them advances nothing; and that a lone `KeyUp` or Ctrl+Space is ignored. Clicks inside and outside the bounds deserve the same checks, since their code now runs through the shared methods. The focus rectangle is best checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -24,6 +25,10 @@
 			Visible = true;
 			MouseDown +=new MouseEventHandler(StopGoMouseDown);
 			MouseUp +=new MouseEventHandler(StopGoMouseUp);
+			KeyDown +=new KeyEventHandler(StopGoKeyDown);
+			KeyUp +=new KeyEventHandler(StopGoKeyUp);
+			GotFocus +=new EventHandler(StopGoFocusChanged);
+			LostFocus +=new EventHandler(StopGoFocusChanged);
 		}
 
 		public StopGo State
@@ -68,6 +73,10 @@
 			if (_icon != null)
 				e.Graphics.DrawIcon(_icon, 0, 0); 
 
+			// show that the keyboard will work this control
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, _backColor);
+
 		}
 
 
@@ -80,18 +89,7 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				// we want to reproduce a button effect
-
-				if (_state == StopGo.none)
-					_backColor = Color.Cyan;
-
-				if (_state == StopGo.go)
-					_backColor = Color.FromArgb(255, 255, 128);
-
-				if (_state == StopGo.none)
-					_backColor = Color.Fuchsia;
-
-				Refresh();
+				ShowPressed();
 			}		
 		}
 
@@ -110,13 +108,7 @@
 
 				if ((e.X > 0) && (e.X <= this.Width)  && (e.Y > 0)  &&  (e.Y <= this.Height))
 				{
-					// if we are in the transition state, make it go
-
-					if (_state == StopGo.none)
-						State = StopGo.go;
-
-					else if (_state == StopGo.go)
-						State = StopGo.stop;
+					AdvanceState();
 				}
 				else
 				{
@@ -126,8 +118,68 @@
 			}
 		}
 
+		private void StopGoKeyDown(object sender,KeyEventArgs e)
+		{
+			// a held key repeats KeyDown, only the first one counts
+
+			if ((e.KeyData == Keys.Space) && !_spaceDown)
+			{
+				_spaceDown = true;
+				ShowPressed();
+			}
+		}
+
+		private void StopGoKeyUp(object sender,KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Space) && _spaceDown)
+			{
+				_spaceDown = false;
+				_backColor = this.BackColor;
+				AdvanceState();
+			}
+		}
+
+		private void StopGoFocusChanged(object sender,EventArgs e)
+		{
+			// losing the focus with the key still down is like dragging
+			// the mouse off of the control, so we forget the press
+
+			if (_spaceDown)
+			{
+				_spaceDown = false;
+				_backColor = this.BackColor;
+			}
+
+			Invalidate();
+		}
+
+		private void ShowPressed()
+		{
+			// we want to reproduce a button effect
+
+			if (_state == StopGo.go)
+				_backColor = Color.FromArgb(255, 255, 128);
+
+			if (_state == StopGo.none)
+				_backColor = Color.Fuchsia;
+
+			Refresh();
+		}
+
+		private void AdvanceState()
+		{
+			// if we are in the transition state, make it go
+
+			if (_state == StopGo.none)
+				State = StopGo.go;
+
+			else if (_state == StopGo.go)
+				State = StopGo.stop;
+		}
+
 		#endregion
 
+		private bool _spaceDown;
 		private Icon _icon;
 		private StopGo _state;
 		private Color _backColor;
